Both icon-flight tests check only the first burst properly. A second coin burst or a later, smaller jewel gain could fly nothing, or the wrong number of icons, and still pass. Cover repeat bursts through to landing, since pooled icons most likely break on reuse.

The coin test clicks the burst a second time, but then asserts only that the pool still holds 20 objects. That proves the pool did not grow, not that anything flew. The jewel test makes a single gain of 15, checks 15 active icons, waits for the label to change and stops. Neither follows a reused icon through a second flight, and reuse is where a pool tends to go wrong: an icon is not switched back on, or a landing callback fires only once.

I extend these two tests rather than write new ones, because each already reaches the state a second burst needs. In the coin test the second click gets the same checks as a first burst: 20 active icons, all of them inactive again within three seconds, and 20 more sounds. In the jewel test the second gain is deliberately smaller, 4 instead of 15, so that relaunching every pooled icon cannot pass for the right count. The sound and active-icon counts are each needed more than once, so each becomes a small local function.

If a second click left every icon inactive, the present check would still see a pool of 20 and pass; the new one compares 20 with 0 and fails. If the icons flew but landed silently, the sound total would stay at 20 where 40 is expected. If the gain of 4 sent up all 15 pooled icons, the new count would fail on 15 against 4.

The label may change before the last of the first 15 icons has landed, so the jewel test waits until none is active before it adds more; otherwise stragglers would inflate the second count. The label is then compared with its text from just before the second gain, so it must wait for the icons again and end on the new total. The expected 40 relies on the played sounds accumulating over the test, which is probably so, as the existing check already counts 20 of them after the fact. I leave the "Hit" state out of the repeat checks, because it could simply linger from the first burst.

@@ -67,9 +67,13 @@
         Assert.Equal(20, coins.Count(c => c.activeSelf));
         Assert.True(Engine.RunUntil(() => coins.All(c => !c.activeSelf), 3f));
         Assert.Equal("Hit", effect.CoinAnimator.CurrentState);
-        Assert.Equal(20, AudioSource.Played.Count(s => s == "Coin_1" || s == "JewelRewards" || s == "Silver"));
+        int Sounds() => AudioSource.Played.Count(s => s == "Coin_1" || s == "JewelRewards" || s == "Silver");
+        Assert.Equal(20, Sounds());
         Click("Canvas/CoinAnim");
         Assert.Equal(20, coins.Count);
+        Assert.Equal(20, coins.Count(c => c.activeSelf));
+        Assert.True(Engine.RunUntil(() => coins.All(c => !c.activeSelf), 3f));
+        Assert.Equal(40, Sounds());
     }
 
     // In the menu a jewel gain flies one icon per jewel to the counter; the side panel's jewel label
@@ -83,11 +87,22 @@
         string before = label.text;
         GDM.AddJewel(15);
         Engine.RunFrames(2);
-        Assert.Equal(15, icons.Cast<Transform>().Count(t => t.name.StartsWith("CoinIcon") && t.gameObject.activeSelf));
+        int Flying() => icons.Cast<Transform>().Count(t => t.name.StartsWith("CoinIcon") && t.gameObject.activeSelf);
+        Assert.Equal(15, Flying());
         Assert.Equal(before, label.text);
         Assert.True(Engine.RunUntil(() => label.text != before, 3f));
         Assert.Equal(GDM.totalJewel.ToString("n0"), label.text);
         Assert.Equal("Hit", GameObject.Find("MainUI/Canvas/Wallet/Jewel").GetComponent<Animator>().CurrentState);
+
+        // A later, smaller gain flies only its own number of icons, and the label waits for them again.
+        Assert.True(Engine.RunUntil(() => Flying() == 0, 3f));
+        string landed = label.text;
+        GDM.AddJewel(4);
+        Engine.RunFrames(2);
+        Assert.Equal(4, Flying());
+        Assert.Equal(landed, label.text);
+        Assert.True(Engine.RunUntil(() => label.text != landed, 3f));
+        Assert.Equal(GDM.totalJewel.ToString("n0"), label.text);
     }
 
     // The flash runs its callback when the light covers the screen (the animation event), not when it
